In the 2D plan, a safety strip of the berm type looks the same as any other type: only the white line is drawn, and neither the berm's width nor its side can be seen. Show the berm's band in the plan too, to scale and on the correct side of the line, without hiding what is already drawn beneath it. Other enclosure types must look as they do now.

`Draw2D` fills one white rectangle at `l.Xi`, with a width of `0.05 * s.k` and a height of `length * s.k`, whatever the enclosure type is. It never reads `width`, `cTypOg` or `leftOb`. The header comment says that a berm also has a band of the given width beside the line, but nothing in the plan code draws one. Someone reading the plan therefore cannot tell a berm from another enclosure, or see how much of the deck it takes up.

The object already holds everything the band needs, so I can draw it inside `Draw2D` without touching the constructor or adding a setting. `ais7IssoObject3D_I_PS` in AisPcUI keeps a list of these objects and iterates over it, and that code needs no change. I scale `width` by `s.k` as the length already is, and I take the side from `leftOb`: the band ends at `l.Xi` when the flag is true and starts there when it is false. This assumes that plan X grows to the right on screen, which is probably so but should be checked once against the 3D view.

The plan should not need the 3D texture, because a flat fill is enough to show extent and side. An opaque fill would cover whatever has already been painted under the berm, so I use dark gray with an alpha of 160. That brush is not one of the shared `Brushes`, so it goes in a `using` block and is disposed after each paint. The band is painted before the white line, because on the right-hand side the two rectangles overlap at `l.Xi` and the line has to stay on top.

Take `l.Xi` 100, `l.Yi` 300, `s.k` 20, length 10 and width 1.5. Today a berm gives only a white rectangle at (100, 100), 1 pixel wide and 200 pixels tall. With the band, `leftOb` true adds a gray rectangle from x 70, 30 pixels wide and 200 tall, which ends where the line begins. With `leftOb` false the band starts at x 100 and the line covers its first pixel column. For any other type the result is still just the white rectangle, with the same position and size.

At a small scale the line width rounds to zero: with `s.k` 8, `0.05 * s.k` is 0.4, so no line appears. I leave that rounding alone, since changing it would alter every type. A berm 1.5 wide still shows a 12-pixel band at that scale, while a zero width gives an empty rectangle and paints nothing. A test could render onto a bitmap and check pixels on both sides of the line for each value of `leftOb`, that the line stays white over a right-hand band, and that a type other than `BERM` paints no band. The header comment should also say how the band looks in each view, because "textured" will hold only for 3D.

@@ -1,6 +1,7 @@
 /*
- * Draws a safety strip as a white line along Y of the given length, both in the 2D plan and in 3D,
- * and for a berm also a textured band of the given width beside it. The constructor passes -1 for
+ * Draws a safety strip as a white line along Y of the given length, both in the 2D plan and in 3D.
+ * For a berm it also draws a band of the given width beside the line: a plain translucent fill in
+ * the 2D plan and a textured quad in 3D. The constructor passes -1 for
  * both base codes, so the object is not tied to a structure, and it only stores the dimensions,
  * the enclosure type and the side flag. Draw3D works in absolute coordinates from the given
  * location, without pushing a matrix, and switches lighting and blending off and back on itself.
@@ -48,8 +49,25 @@
 
             // The strip grows upward on screen from the location. For example, length 10 and s.k
             // 20 give a rectangle 200 pixels tall and 1 pixel wide, with its top at l.Yi - 200.
-            s.PaintGraphics.FillRectangle(Brushes.White, new Rectangle(new Point(l.Xi, l.Yi - Convert.ToInt32(length * s.k)),
-                new Size(Convert.ToInt32(0.05 * s.k), Convert.ToInt32(length * s.k))));
+            int lineWidth = Convert.ToInt32(0.05 * s.k);
+            int lineLength = Convert.ToInt32(length * s.k);
+            int top = l.Yi - lineLength;
+
+            // The berm band lies on the side given by leftOb. It is translucent, so that whatever
+            // is already drawn under it stays readable.
+            if (cTypOg == ais7EnumS_TYPOG.BERM)
+            {
+                int bandWidth = Convert.ToInt32(width * s.k);
+                int bandLeft = leftOb ? l.Xi - bandWidth : l.Xi;
+
+                using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(160, Color.DarkGray)))
+                {
+                    s.PaintGraphics.FillRectangle(bandBrush, new Rectangle(bandLeft, top, bandWidth, lineLength));
+                }
+            }
+
+            // The line is drawn last, because a band on the right overlaps it.
+            s.PaintGraphics.FillRectangle(Brushes.White, new Rectangle(l.Xi, top, lineWidth, lineLength));
         }
 
         public override void Draw3D(aisVector3D l, ais7OpenGlViewSettings s)
